Tool panes can only be shown one at a time, so someone who has closed several must reopen each by hand and remember which were open at the start. Let callers bring back every pane that opens visible by default in one step, leaving default-hidden panes alone.

RegisterPane takes an isVisibleByDefault flag, hands it to _host.OpenToolPane and then forgets it. From that point the controller cannot say which panes belong to the default set. The command model calls methods such as ShowChannels and ShowMeasurements, each for a single pane, so restoring the starting set means several separate calls made by someone who already knows what that set is.

I could write a method that calls the individual show methods for a fixed choice of panes, but that would state the defaults a second time, and the two would drift apart as soon as a registration changed its flag. RegisterPane is where the flag is already known, so I remember the pane there, in _defaultVisiblePanes, and let ShowDefaultPanes walk that list. The add comes after OpenToolPane, so a pane whose opening throws is never remembered. The list has an initializer, so it exists before any registration can run.

Take a pane registered with only a tooltip: the flag defaults to true. Today the host receives true and nothing else is kept; with the change the host receives the same true, the pane joins the list, and ShowDefaultPanes later passes its ItemId to ShowToolPane. A pane registered with isVisibleByDefault: false reaches the host exactly as before and stays out of the list. If the user has opened such a pane, ShowDefaultPanes does not close it: this restores what is missing and is not a full layout reset. The arguments to OpenToolPane do not change, so startup should look the same.

Panes are shown in registration order. ShowToolPane probably also brings a pane to the front, in which case the last one registered as visible ends up in front within its zone; that still has to be checked against the host. A test with a fake host should pin down that only the default-visible ids are shown, each once and in order, and that calling the method twice repeats the same sequence. A menu command that uses it can follow separately.

@@ -28,6 +28,10 @@
     private readonly IMeasurementsPane _measurements;
     private readonly IFrequencyAnalysisPane _frequency;
     /// <summary>
+    /// The panes registered as visible by default, in registration order.
+    /// </summary>
+    private readonly List<IActiveDocumentPane> _defaultVisiblePanes = new();
+    /// <summary>
     /// Both callbacks come from the caller; this controller only decides when they run, never how
     /// the work is scheduled.
     /// </summary>
@@ -104,9 +108,25 @@
         _frequency.Refresh();
     }
 
+    /// <summary>
+    /// Shows every pane that was registered as visible by default, in registration order. Panes
+    /// registered as hidden are left as they are, whether or not they are currently open.
+    /// </summary>
+    public void ShowDefaultPanes()
+    {
+        foreach (var pane in _defaultVisiblePanes)
+        {
+            _host.ShowToolPane(pane.Pane.ItemId);
+        }
+    }
+
     private void RegisterPane(IActiveDocumentPane pane, string toolTip, bool isVisibleByDefault = true)
     {
         _host.OpenToolPane(pane.Pane, pane.View, pane.Zone, toolTip, isVisibleByDefault);
+        if (isVisibleByDefault)
+        {
+            _defaultVisiblePanes.Add(pane);
+        }
     }
 
     private void OnActiveChanged(object? sender, EventArgs e) => BindActive();
